Reopening a saved configuration silently cuts the project name at its first hyphen. A project saved as "My-Remote" comes back as "My", and the generated project folder and files then use the wrong name. Key code values that contain a hyphen are cut the same way. Both values should come back from the file exactly as they were saved. The file format must not change, so existing configuration files still load.

Config_File_Save writes the project name as "-Project_Name：" plus the name plus a trailing "-". It writes each key line as "S08_KeyEn3:" (or the S16 form), then the enable flag, "*", the code and a trailing "-". When the file is opened, all three values go through Search_string with "-" as the end delimiter. Search_string stops at the first "-" after the start text. So the first hyphen inside the value ends it, and everything after that hyphen is lost. The comment above the S08 key loop even states that a code containing "-" is cut there. The project location line already avoids this problem: it reads up to one character before the line end, so hyphens inside the path survive.

For example, "-Project_Name：My-Remote-" gives "My" today. "S08_KeyEn3:1*AB-CD-" gives enable "1" and code "AB". After the fix, the name should be "My-Remote" and the code "AB-CD". The trailing "-" written by the save is always the last "-" on the line, so I end each value at the last hyphen instead of the next one. That matches what the location line does, without assuming anything about line length.

I do not want to change Search_string itself. It is used to pull numbers out of control names, for example with "ne"/"_S" and "ey"/"_D" in the scan-line and project-generation code. The header checks here also depend on its first-occurrence behaviour. Escaping hyphens when saving would change the stored format and break files that already exist, so I rule that out too. The fix stays local: for the name, the value starts right after "e：". For the codes, it starts after the first "*", which is safe because the enable flag before it is only "0" or "1". Both end at LastIndexOf("-"). The enable flag parsing is unchanged. The pin lines are unchanged too, since pin names such as PA0 or GND contain no hyphen.

Edge cases. An empty name "-Project_Name：-" still yields an empty string, and an empty code "S08_KeyEn3:0*-" still yields "". A code that ends in a hyphen, for example "AB-", is saved as "AB--" and now reads back as "AB-". A line with no "-" after the value's start makes the length negative, so Substring throws. Today Search_string also throws in that case, so malformed files fail the same way as before. The header comparison for the name line stays as it is. I also correct the comment that describes the cutting behaviour, because it would otherwise be false.

A test should save a form whose project name and one S08 and one S16 key code contain hyphens, open that file in a fresh form, and assert that all three values are identical. A second case should load a file with empty name and code fields and check that they stay empty.

@@ -365,7 +365,13 @@
                 // and the last letter plus full-width colon. That is why the expected strings are
                 // the field names without their first and last letters. A mismatch leaves the
                 // field unchanged.
-                if ("roject_Nam" == Search_string(InforMation_Before[0], "-P", "e：")) { Project_SaveName.Text = Search_string(InforMation_Before[0], "e：", "-"); }
+                // The name runs from after "e：" to the last "-" on the line, which is the trailing
+                // dash Config_File_Save writes, so a name such as "My-Remote" survives intact.
+                if ("roject_Nam" == Search_string(InforMation_Before[0], "-P", "e："))
+                {
+                    int nameStart = InforMation_Before[0].IndexOf("e：", 0) + "e：".Length;
+                    Project_SaveName.Text = InforMation_Before[0].Substring(nameStart, InforMation_Before[0].LastIndexOf("-") - nameStart);
+                }
                 // The path runs from after "n：" to one character before the line end. This drops
                 // only the trailing "-", so hyphens inside the path survive. For example,
                 // "-Project_Location：D:\a-b\-" yields "D:\a-b\".
@@ -392,12 +398,14 @@
                 {
                     S08_IO_Data[i] = Search_string(InforMation_Before[7 + i], ":", "-");
                 }
-                // A key line such as "S08_KeyEn3:1*ABCD-" yields the enable flag "1" and the code
-                // "ABCD". A code containing "-" is cut at that character.
+                // A key line such as "S08_KeyEn3:1*AB-CD-" yields the enable flag "1" and the code
+                // "AB-CD". The code ends at the last "-" on the line, so hyphens inside it survive.
+                int codeStart;
                 for (int i = 1; i < S08_KeyEn.Length; i++)
                 {
                     S08_KeyEn[i] = Search_string(InforMation_Before[13 + i], ":", "*");
-                    S08_Code_Value[i] = Search_string(InforMation_Before[13 + i], "*", "-");
+                    codeStart = InforMation_Before[13 + i].IndexOf("*", 0) + 1;
+                    S08_Code_Value[i] = InforMation_Before[13 + i].Substring(codeStart, InforMation_Before[13 + i].LastIndexOf("-") - codeStart);
                 }
 
                 for (int i = 1; i < S16_IO_Data.Length; i++)//存储数据
@@ -407,7 +415,8 @@
                 for (int i = 1; i < S16_KeyEn.Length; i++)
                 {
                     S16_KeyEn[i] = Search_string(InforMation_Before[40 + i], ":", "*");
-                    S16_Code_Value[i] = Search_string(InforMation_Before[40 + i], "*", "-");
+                    codeStart = InforMation_Before[40 + i].IndexOf("*", 0) + 1;
+                    S16_Code_Value[i] = InforMation_Before[40 + i].Substring(codeStart, InforMation_Before[40 + i].LastIndexOf("-") - codeStart);
                 }
                 sr.Close();
 
